Dialog items that do not span the whole line are drawn too wide. The comment on the page layout says each item's width is its percentage of the line. But when the widths on one line add up to less than the whole line, the items are stretched to fill it anyway. For example, a text box set to half the width fills the full line. Two items at 30 and 40 come out at about 43 and 57 percent. Each item should keep the share of the line its width asks for, with the rest left empty. Lines whose widths fill the line should look as they do today.

The constructor lays out the page of a node as a column of rows on LayoutRoot. Items that sit on the previous item's line share one inner Grid. For each item that gets an element, the loop adds a ColumnDefinition to the current line whose width is itemNode.GetWidth() as a Star length. The element goes into that new column. The comment above the loop says the widths of one line are percentages that add up to the whole line, and the layout relies on that without checking it.

Star columns do not hold percentages, though. They share out whatever space the grid has in proportion to their weights. A lone item whose width is 50 gets one 50* column, which is the only star column, so it takes the whole line. Two items at 30 and 40 get 30* and 40*, which split the line 30/70 and 40/70, roughly 43 and 57 percent. The item is only drawn at its real share when the weights on a line happen to sum to 100.

Lines often fall short of 100. An author can give a single field a narrow width and leave the rest of the line empty. Items can also share a line without filling it. And the loop drops any item whose element comes back null, such as a computed variable, so its share vanishes and the remaining items on that line stretch to cover it. The premise in the comment does not hold in general.

The fix that fits the existing layout is to give each line the free remainder explicitly. While the loop builds a line, it keeps a running total of its items' widths. When the line is closed, and the total is above zero but below 100, an extra star column with weight 100 minus the total is added. That column holds no child. The weights then add up to 100 and every star column gets exactly its percentage. A line is closed at two points: just before a new line Grid is started, and once after the loop for the last line. Both call one small static helper in the Layout region next to AddRow. The helper ignores a null line, so the first pass through the loop, where line is still null, needs no special case.

I considered other approaches. Percentage-based pixel widths from the grid's ActualWidth would need a SizeChanged handler and would fight the Auto rows. Changing the item columns to Auto would throw the authored widths away. Keeping the columns as they are and adding one filler keeps the existing column index logic intact. The element's column is still ColumnDefinitions.Count - 1 at the time it is placed, because the filler is only appended when the line is finished.

Here is the single 50 item again. Today the line has one column of 50* and the text box spans the full width. With the change the line has 50* and 50*, so the box takes half and the right half stays empty. For the 30 and 40 pair, today it is 30* and 40*. With the change it is 30*, 40* and a 30* filler, giving 30, 40 and 30 percent of the line. A line of 60 and 40 sums to exactly 100, so no filler is added and it looks as it does now. The same holds for a single full-width item at 100.

There are edge cases. If the widths on a line exceed 100, I leave them alone. Star sizing already normalises them proportionally, and adding a negative filler makes no sense. If every width on a line is zero, the total is zero, so no filler is added and that line keeps today's behaviour; the guard on a total above zero covers this. GetWidth's return type is probably an int or double, since it is already passed straight to GridLength's double parameter. Assigning it to a double local therefore keeps the same conversion.

Hidden items keep their columns, as they do today. A static element set to Collapsed by Update still leaves its star column in place. The filler does not change that. It only accounts for width that no item claims. Nested child-dialog pages and spreadsheets inside a line follow the same rule as any other item. Nothing outside the constructor's loop, the call after it and the new helper changes. Update, UpdateAddButton, Dispose and the button row are untouched. Every caller constructs the control the same way and gets the same members back.

The comment above the loop has to change as well. It currently asserts that widths add up to the whole line. I am rewording it to say they are percentages of the line, and that an empty column keeps any unused remainder free.

A test should build a node whose only item is a text variable with width 50 and check that, after layout, its control's ActualWidth is about half the line's. It should check that a pair at 30 and 40 produces three column definitions with the filler at 30. A line whose widths sum to 100 should still have exactly as many columns as items. The test should also cover the last line of the page, because that line is only closed after the loop ends.

@@ -42,8 +42,10 @@
             AddRow(_errorControl);
 
             // An item placed on the previous item's line shares its row; the widths of one line
-            // are percentages that add up to the whole line.
+            // are percentages of the whole line. Star columns alone would stretch the items to
+            // fill the line, so when the widths add up to less an empty column keeps the rest free.
             Grid line = null;
+            double lineWidth = 0;
             foreach (DialogItemNode itemNode in _interviewNode.ItemNodes)
             {
                 FrameworkElement element = CreateItemControl(itemNode);
@@ -53,13 +55,18 @@
                 }
                 if (line == null || !itemNode.IsOnPrevLine())
                 {
+                    FinishLine(line, lineWidth);
                     line = new Grid();
+                    lineWidth = 0;
                     AddRow(line);
                 }
-                line.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(itemNode.GetWidth(), GridUnitType.Star) });
+                double width = itemNode.GetWidth();
+                lineWidth += width;
+                line.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width, GridUnitType.Star) });
                 element.SetValue(Grid.ColumnProperty, line.ColumnDefinitions.Count - 1);
                 line.Children.Add(element);
             }
+            FinishLine(line, lineWidth);
 
             // The buttons share one grid, the last child of LayoutRoot: DialogControl focuses its
             // first button when tabbing forward and its last (the Add button) when tabbing back.
@@ -193,6 +200,20 @@
             LayoutRoot.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             element.SetValue(Grid.RowProperty, LayoutRoot.RowDefinitions.Count - 1);
             LayoutRoot.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Closes a line of items: when the widths of its items add up to less than the whole
+        /// line, an empty column takes the rest so that each item keeps its own percentage.
+        /// </summary>
+        /// <param name="line">The line's grid; null when no line was started yet.</param>
+        /// <param name="usedWidth">The sum of the widths of the items on the line.</param>
+        private static void FinishLine(Grid line, double usedWidth)
+        {
+            if (line != null && usedWidth > 0 && usedWidth < 100)
+            {
+                line.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100 - usedWidth, GridUnitType.Star) });
+            }
         }
 
         /// <summary>
